In the Print menu, every preview has to be reached through the preview submenu and then its group, even when the user is checking the same one or two forms again and again while correcting figures. Please let users repeat a recent preview straight from the Print menu. It should offer up to five of the latest previews, newest first, second pages included, with the same captions as the preview submenu. Only forms the open return currently offers may appear, and with nothing to repeat it should be unavailable. It need not survive a restart. Existing print commands keep their order and behaviour.

Today the only way to a preview is through `menuPrintPreview`. The user opens the Print menu, then the preview submenu, then a group, and then picks a caption. The click handler attached there builds a `PrintShohi` over `D` and calls `Preview` with the form ID and -1, and nothing else happens. No trace of the choice is kept, so the next look at the same form starts from the top again. For someone who corrects a figure and checks the sheet repeatedly, that is the most common path and also the longest one.

The need is therefore for some memory of what was previewed, plus a place in the menu that uses it. The memory belongs where the preview is launched. There are two such places now, one for the form itself and one for the second page of `S01000` and `S02000`, each with its own inline delegate. If I put the bookkeeping into both, and then a third time into the new submenu, the three copies could drift apart. I prefer one small helper that adds a preview entry to any given menu, launches the preview and records the ID.

What to remember is the next question. Keeping the menu items themselves is tempting, but the preview submenu is cleared and rebuilt on each opening, so an old item would carry a stale caption and might belong to a form that is no longer offered. Keeping the `DataRow` is worse, because it ties the history to one return's `MainMenu` table. The ID passed to `Preview` is enough. It is a plain string, it already distinguishes page two through the `_1` suffix, and it means the same thing whichever return is open.

The caption then has to come from the current menu. While `PreviewMenuSetting` fills the groups, it can note the caption for every ID it offers, in a dictionary that is cleared together with the submenu. That dictionary answers two questions at once: which text to show, and whether the form is on offer at all. The forms in `NOT_PRINTED` and the hidden ones never get into it, so I do not have to repeat any filtering rule for the recent entries.

The clearing has to sit before the early return for a null `D` or a missing `MainMenu` table. If it came after, closing a return would leave the previous captions behind, and the recent submenu would offer forms with no return to print. With the clear at the top, the dictionary is empty in that case, no recent entry is built, and the submenu is disabled because its count is zero.

Take an example with made-up captions: a row with `FormID` `S01000` and caption 申告書. Under the present lines the group gets 申告書, which calls `Preview("S01000", -1)`, and 申告書（２枚目）, which calls `Preview("S01000_1", -1)`. Clicking the first and then the second changes nothing in the menu. Under the new lines the same two entries make the same two calls, but the history afterwards holds `S01000_1` and then `S01000`. The next opening of the Print menu lists 申告書（２枚目） above 申告書 in the recent submenu. Clicking 申告書 there previews `S01000` and moves it back to the front, without a duplicate, because the ID is taken out before it is inserted.

The second example is a return that does not offer `S01000` while the history still holds it. The lookup fails, so the entry is skipped, but the ID stays in the history and shows up again when a return that offers it is opened. This is also why I apply the limit of five to what is displayed and not to what is stored. If the stored list were cut at five, IDs that the current return cannot show would use up places and the submenu could look emptier than it should. The stored list cannot grow without bound, since it holds each distinct ID once.

I record the ID after `Preview` returns, not before. If `Preview` throws, the form does not get promoted to the top of the list. The cost is that if `Preview` blocks until its window is closed, the entry only appears afterwards. That is harmless, because the submenu is only rebuilt on the next opening of the Print menu.

Order matters in the opening handler. The recent submenu has to be built after `PreviewMenuSetting`, since it reads the captions collected there. It also sets its own `Enabled` at the end, so an open return with no previews yet gives a greyed entry and not an empty submenu. I append it after the OCR command, so the existing items keep their positions. The tests construct `FormMain` directly, and some of them may look menu items up by index, so this is the cautious choice.

One limitation remains. The recent entries show the caption without its group. If two groups use the same caption for different forms, the two would look alike in the recent submenu. Whether the `MainMenu` data contains such a pair still has to be checked. I leave the captions identical to the preview submenu for now, since that is the text users already know.

A test should open the Print menu with a return loaded and confirm that the recent submenu is disabled at first. After previews of several forms it should check newest-first order, no duplicates, page two as its own entry, and no more than five entries when six were previewed. It should also hide a previewed form, reopen the menu and expect the entry to be gone, then show the form again and expect it back. With no return open, the submenu should be empty and disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the Print menu, placed before Help. Its preview submenu is rebuilt from the open return's
  * MainMenu table each time the menu opens, so it always matches the forms that are currently
- * visible. Every command creates a new PrintShohi over D at click time. PreviewMenuSetting uses
+ * visible. The recent submenu repeats the latest previews, limited to the forms that the preview
+ * submenu offers at that moment; the history lives only as long as the window.
+ * Every command creates a new PrintShohi over D at click time. PreviewMenuSetting uses
  * the same MENU_GROUPS order and Visible/Order filtering as the form menu, but it also drops the
  * forms listed in NOT_PRINTED.
  */
@@ -19,6 +21,16 @@
     {
         private readonly ToolStripMenuItem menuPrint = new ToolStripMenuItem("印刷(&P)");
         private readonly ToolStripMenuItem menuPrintPreview = new ToolStripMenuItem("プレビュー(&V)");
+        private readonly ToolStripMenuItem menuPrintRecent = new ToolStripMenuItem("最近のプレビュー(&R)");
+
+        /// <summary>最近のプレビューに並べる帳票の数の上限</summary>
+        private const int RECENT_PREVIEW_MAX = 5;
+
+        /// <summary>プレビューした帳票のID（新しい順）</summary>
+        private readonly List<string> recentPreviews = new List<string>();
+
+        /// <summary>プレビューメニューに今ある帳票のIDと項目名</summary>
+        private readonly Dictionary<string, string> previewCaptions = new Dictionary<string, string>();
 
         /// <summary>帳票メニューにあって印刷の帳票がないもの</summary>
         private static readonly string[] NOT_PRINTED = { "KZKIHO", "DKIHON" };
@@ -28,6 +40,7 @@
             menuPrint.DropDownItems.Add(menuPrintPreview);
             menuPrint.DropDownItems.Add("白紙印刷(&H)...", null, delegate { new PrintShohi(D).Hakushi(); });
             menuPrint.DropDownItems.Add("OCR印刷(&O)...", null, delegate { new PrintShohi(D).OCR(); });
+            menuPrint.DropDownItems.Add(menuPrintRecent);
             // 申告データを開いていない時は使えません
             menuPrint.DropDownOpening += delegate
             {
@@ -40,8 +53,47 @@
                 // Rebuilding here, rather than when a return is set, picks up any Visible changes
                 // made since then.
                 PreviewMenuSetting();
+                // This needs the captions that PreviewMenuSetting has just collected.
+                RecentMenuSetting();
             };
             menuMain.Items.Insert(menuMain.Items.IndexOf(menuHelp), menuPrint);
+        }
+
+        /// <summary>
+        ///   プレビューの項目をひとつ加えます。プレビューした帳票は最近のプレビューの先頭になります。
+        /// </summary>
+        private void PreviewItemAdd(ToolStripMenuItem menu_, string printID_, string caption_)
+        {
+            menu_.DropDownItems.Add(caption_, null, delegate
+            {
+                new PrintShohi(D).Preview(printID_, -1);
+                // Recorded only after Preview returns, so a form that fails is not promoted.
+                recentPreviews.Remove(printID_);
+                recentPreviews.Insert(0, printID_);
+            });
+        }
+
+        /// <summary>
+        ///   最近のプレビュー：プレビューした帳票のうち、プレビューメニューに今あるものを新しい順に並べます。
+        /// </summary>
+        private void RecentMenuSetting()
+        {
+            menuPrintRecent.DropDownItems.Clear();
+            foreach (string printID in recentPreviews)
+            {
+                if (menuPrintRecent.DropDownItems.Count >= RECENT_PREVIEW_MAX)
+                {
+                    break;
+                }
+                // A form that is not offered now is skipped but stays in the history, so it comes
+                // back when it is offered again.
+                string caption;
+                if (previewCaptions.TryGetValue(printID, out caption))
+                {
+                    PreviewItemAdd(menuPrintRecent, printID, caption);
+                }
+            }
+            menuPrintRecent.Enabled = menuPrintRecent.DropDownItems.Count > 0;
         }
 
         /// <summary>
@@ -51,6 +103,7 @@
         private void PreviewMenuSetting()
         {
             menuPrintPreview.DropDownItems.Clear();
+            previewCaptions.Clear();
             if (D == null || !D.T.Tables.Contains("MainMenu"))
             {
                 return;
@@ -80,14 +133,15 @@
                     }
                     string formID = (string)row["FormID"];
                     string caption = (string)row["Caption"];
-                    // formID and caption are declared inside the loop body, so each delegate
-                    // captures its own row's values.
-                    menuGroup.DropDownItems.Add(caption, null, delegate { new PrintShohi(D).Preview(formID, -1); });
+                    // The caption is kept so that the recent submenu can show the same text.
+                    previewCaptions[formID] = caption;
+                    PreviewItemAdd(menuGroup, formID, caption);
                     // The two return forms get an extra entry that previews page two, using the
                     // form ID with "_1" appended.
                     if (formID == "S01000" || formID == "S02000")
                     {
-                        menuGroup.DropDownItems.Add(caption + "（２枚目）", null, delegate { new PrintShohi(D).Preview(formID + "_1", -1); });
+                        previewCaptions[formID + "_1"] = caption + "（２枚目）";
+                        PreviewItemAdd(menuGroup, formID + "_1", caption + "（２枚目）");
                     }
                 }
                 if (menuGroup.DropDownItems.Count > 0)
